A horizontal line placed or dragged with the mouse always lands on the magnet price under the cursor. Someone who marks round levels, say every 0.005, has to fix each price by hand afterwards. Let the user give a horizontal line a price step, so that placing or dragging it puts it on a multiple of that step. The line must not vanish because a price near zero rounds to zero. With no step set, which is the default, everything behaves as today. Copying a line's settings onto another line should carry the step along.

The price of this tool is set by the mouse in three spots: while the level follows the cursor in Drawing, on the click that registers the tool, and while an existing line is dragged in Moving. Each assigns `chart.MagnetPrice(multiChart.MousePoint)` straight to `Price`. Whatever the magnet yields becomes the level, and nothing on the tool can influence it. A round level is therefore a matter of luck, or of typing the number into the `Price` property later.

The need is a property of the line itself, so I put it beside `Price` as another double with the same `DoubleProperty` attribute. I call it `PriceStep`, and zero means off. Lines that exist already, and those built in code with only a price and a colour, never mention a step and so keep the default. If the property is stored with the others, which is probable but still to be checked, older saved lines should simply come back without a step.

I considered a modifier key that rounds while it is held, but it would need a step from somewhere anyway, and it could clash with keys the chart already uses. I also considered rounding inside `Price` itself. That would alter values typed by hand or assigned by code, where an exact number is clearly intended. Rounding only what the mouse supplies leaves those alone, and it means that changing the step does not shift a line until somebody drags it.

All three spots must go through one helper, `SnapToStep`. If only the preview were rounded, the click would recompute the raw magnet price and the line would jump off its level at the moment of saving. The helper takes the price and not the chart, so the magnet still does its work first and the step is applied to its result. When the two disagree, the step wins, because the user asked for it explicitly.

Take a magnet price of 1.10537 and a wanted step of 0.005. Today `Price` becomes 1.10537. With the step set, the quotient is about 221.07, it rounds to 221, and the level is 1.105, up to ordinary floating-point noise. With the step at zero, the helper returns 1.10537 untouched. A negative step makes no sense as a spacing, so it also counts as off and needs no error.

Zero is the awkward case. The comment on `Price` says that Draw skips a zero price, so a magnet price of 0.02 with a step of 0.05 would round to nothing and the line would disappear under the user's hand. Falling back to the raw price would keep it visible but off the grid the user chose. I use the nearest non-zero multiple on the same side instead: 0.02 gives 0.05, and -0.02 gives -0.05. A magnet price of exactly zero still yields zero, as it does now. One consequence is that a step far larger than the prices on the chart can push the line out of the visible range, which follows from the setting and is cured by lowering it.

The settings copy in `Clone` carries timeframes, colour, style and width, and leaves the price and chart name alone. The step belongs with the settings: it describes how the line is handled, not where it sits, so a user who copies one line's setup would expect it to come along. The target's own step is overwritten, just as its colour is. The summary there says only timeframes and appearance are copied, so it has to mention the step too, and the description at the top of the class file must say that the followed price may be rounded.

A test should pin the rounded price after a move in Drawing, after the registering click, and after a drag in Moving, each with a tolerance for floating-point noise. It should also cover the unchanged magnet price at steps of zero and below, the two near-zero examples, and a `Clone` that copies the step while the target keeps its price.

@@ -1,10 +1,10 @@
 /*
  * Draws a horizontal price level on one chart of a multi-chart and lets the user place, select and
  * drag it with the mouse. The mouse handlers drive a mode sequence. In Drawing the level follows
- * the cursor's magnet price, and a click registers the tool and saves it. A click on the saved
- * line selects it, a second click on it starts moving, and mouse up returns to selected. Draw
- * stores the primitive it yields in the context and the hit tests read it, so they find nothing
- * until Draw has been enumerated.
+ * the cursor's magnet price, rounded to the price step if one is set, and a click registers the
+ * tool and saves it. A click on the saved line selects it, a second click on it starts moving,
+ * and mouse up returns to selected. Draw stores the primitive it yields in the context and the
+ * hit tests read it, so they find nothing until Draw has been enumerated.
  */
 #region Using
 
@@ -30,6 +30,12 @@
         /// chart.
         /// </summary>
         [DoubleProperty("Price", "Price")] public double Price = Double.MinValue;
+
+        /// <summary>
+        /// Placing or dragging the line with the mouse puts it on a multiple of this step. Zero or
+        /// less turns the rounding off. A price set directly is never rounded.
+        /// </summary>
+        [DoubleProperty("Price Step", "Price Step")] public double PriceStep;
 
         [EnumProperty("Style", "Style")] public LineStyles Style;
 
@@ -85,7 +91,7 @@
             {
                 case Modes.Drawing:
                     ChartName = chart.Name;
-                    Price = chart.MagnetPrice(multiChart.MousePoint);
+                    Price = SnapToStep(chart.MagnetPrice(multiChart.MousePoint));
                     break;
                 case Modes.Saved:
                     if (context.Line != null && context.Line.HitTest(multiChart.MousePoint))
@@ -99,7 +105,7 @@
                     // While moving, only the pane the line belongs to can change the price, but
                     // the split cursor is returned over any pane.
                     if (ChartName == chart.Name)
-                        Price = chart.MagnetPrice(multiChart.MousePoint);
+                        Price = SnapToStep(chart.MagnetPrice(multiChart.MousePoint));
                     return Cursors.HSplit;
             }
             return null;
@@ -113,7 +119,7 @@
             {
                 case Modes.Drawing:
                     ChartName = chart.Name;
-                    Price = chart.MagnetPrice(multiChart.MousePoint);
+                    Price = SnapToStep(chart.MagnetPrice(multiChart.MousePoint));
                     multiChart.AddDrawingTool(this);
                     context.Mode = Modes.Saved;
                     break;
@@ -144,13 +150,31 @@
         #endregion
 
         /// <summary>
-        /// Copies only timeframes and appearance onto the given tool, leaving its price and chart
-        /// name alone. The cast throws if the tool is another type.
+        /// Rounds a price taken from the mouse to the nearest multiple of PriceStep, or returns it
+        /// unchanged when no step is set.
+        /// </summary>
+        private double SnapToStep(double price)
+        {
+            if (PriceStep <= 0)
+                return price;
+
+            var steps = Math.Round(price / PriceStep, MidpointRounding.AwayFromZero);
+            // Draw skips a zero price, so a price close to zero goes to the first step on its own
+            // side instead of making the line disappear.
+            if (steps == 0)
+                steps = Math.Sign(price);
+            return steps * PriceStep;
+        }
+
+        /// <summary>
+        /// Copies only timeframes, price step and appearance onto the given tool, leaving its price
+        /// and chart name alone. The cast throws if the tool is another type.
         /// </summary>
         public override void Clone(DrawingTool tool)
         {
             var obj = (DrawingTool_HorizontalLine)tool;
             obj.Timeframes = Timeframes;
+            obj.PriceStep = PriceStep;
             obj.Color = Color;
             obj.Style = Style;
             obj.Width = Width;
